Every covariance matrix in the two cervical/genital cancer risk classes is typed out in full, so each off-diagonal covariance appears twice: once above the diagonal and once below. That is 28 duplicated values in each of the 8×8 matrices and 10 in each of the 5×5 ones. An edit or a transcription slip in only one copy would silently make a matrix asymmetric. The data should state each covariance once and still produce exactly the same full matrices. A row of the wrong length should fail loudly instead of yielding a wrong matrix.

Both constructors in this file fill three parallel lists before calling GenerateRisks: cumulative weights in cumweights, mean vectors in means, and full covariance matrices in covms. DiseaseRiskProzesGNF1 holds two 8-parameter models. DiseaseRiskProzesGNF2 holds two 5-parameter models. Each covariance is written as a complete rectangular `new double[,] { ... }` literal, which lists every entry in both triangles.

A covariance matrix is symmetric by definition, so half of every off-diagonal literal repeats the other half. In the first GNF1 model, for example, 0.00007 appears at row 4, column 6 and again at row 6, column 4. Likewise -0.134428335 opens row 7 and closes row 0. In an 8×8 matrix that is 28 values stated twice, and the GNF1 pair alone repeats 56 numbers, many with fifteen significant digits. The GNF2 matrices repeat 10 values each. The repetition is the awkwardness: nothing in the code ties the two copies together. If a maintainer refits a model and updates one copy but misses the mirror, the matrix that reaches GenerateRisks is no longer symmetric, and nothing complains. The sampler in the base class probably factorises the matrix to draw correlated parameters. Depending on how it does that, it would either read only one triangle and ignore the edit, or fail in a way that is hard to trace back to a single digit.

I have checked the present literals entry by entry against their mirrors. All four matrices are currently symmetric, so the refactor can be a pure restatement with no change in any value that reaches GenerateRisks. That matters, because these numbers are fitted estimates and must not drift.

The approach is to write each matrix once, as its lower triangle including the diagonal, row by row. Row i then holds i + 1 values. A small internal static helper mirrors that jagged array into a full `double[,]`. The four `covms.Add(...)` calls keep their place and shape; only the argument changes from a rectangular literal to a call that builds the rectangle from the triangle. covms still receives a `double[,]` of the same size, so the base class and GenerateRisks see nothing different.

I considered putting the helper on DiseaseRiskProzesGNF1 as a protected static method. DiseaseRiskProzesGNF2 derives from DiseaseRiskProzesFlatLiner, not from GNF1, so it could not reach a protected helper on GNF1 at all. Moving the helper into a shared base class would mean editing files outside this one. I also considered MathNet's matrix types, since the file already imports MathNet.Numerics.LinearAlgebra. Building a DenseMatrix and converting it back with ToArray would only add a round trip, because covms expects a plain two-dimensional array. A separate internal static class in the same namespace and file is the smallest thing both constructors can call, and it adds no new imports: ArgumentException comes from System, which is already imported.

Choosing the lower triangle over the upper one is arbitrary for correctness. It reads more naturally, though, because each row's length grows by one as it goes down. That makes a missing or extra value visible at a glance. It also lets the helper validate the shape cheaply: if row i does not hold exactly i + 1 values, the helper throws an ArgumentException naming the row. Today a short row in a rectangular literal is a compile error, because C# rejects jagged rectangular initialisers. With a jagged array the compiler no longer catches this, so the run-time check replaces that safety net rather than adding new behaviour. For the well-formed data in this file the check never fires, so construction behaves exactly as before for every caller that builds these classes.

The helper loops over i, copies row i's j ≤ i entries to [i, j], and copies the same value to [j, i]. On the diagonal both writes hit the same cell with the same value, which is harmless. The result has the same dimensions as the old literal: n is the number of rows in the triangle.

Take the first GNF1 model as an example. Today covms[0][6, 4] and covms[0][4, 6] are both 0.00007 because both are written out. Afterwards the only place 0.00007 is written is the fifth entry of row 6 of the triangle. The helper stores it at [6, 4] and mirrors it to [4, 6], so both cells again hold 0.00007. A diagonal example: covms[0][7, 7] is 0.469603599 today. It becomes the last entry of the eight-value row 7 and lands at [7, 7] only. In GNF2's second model, [4, 2] and [2, 4] are both -0.0377699125582559 today and will both still be -0.0377699125582559, taken from the third entry of row 4.

Now suppose a maintainer later refits the first GNF1 model and changes that covariance to 0.00008. Today they must find and change two cells, and missing one gives [4, 6] = 0.00007 against [6, 4] = 0.00008. Afterwards there is a single number to change, and both cells follow it.

The comments need small adjustments to stay truthful. The GNF1 comment says each mean vector must match its covariance matrix in size. It now also needs to say that the covariance is given as a lower triangle with one row per parameter, so the triangle must have as many rows as the mean has values. The GNF2 comment about both models having 5 values gets the same note. The inline header comments over the mean vectors, and the note that GenerateRisks must come after the three lists are filled, are unaffected, because ordering and list contents are unchanged.

Nothing callers rely on changes. Both constructors keep their signatures, and the way they are built elsewhere in the program keeps working as before: by name in a dictionary of risks, with a patient, organ doses and baseline risks. RiskModelBaseExcess is untouched. The means and cumulative weights are untouched. The helper is internal, so it adds nothing to the public surface of the assembly.

One edge case is an empty triangle. The helper would return a 0×0 matrix without throwing, which matches what an empty rectangular literal would give; no model here uses that. Another is a null row, which would throw a NullReferenceException when its length is read. That is acceptable for data written by hand in a constructor and is not worth a separate guard.

A test should pin down two things. First, for each of the four models, the matrix now produced should equal the current full literal element for element with exact double equality. The values are copied verbatim, so no tolerance is needed. Keeping a copy of the old literals in the test is the simplest way to prove nothing moved. Second, passing a triangle whose row i has other than i + 1 values should throw ArgumentException. A third, cheap check is that every produced matrix satisfies m[i, j] == m[j, i] for all i and j. That guards any future triangle edited in this file.

@@ -23,7 +23,8 @@
             // JandD table G.20
             cumweights = new List<double>();
             // Each mean vector must match its covariance matrix in size; both models here carry 8
-            // values, read as beta[0] to beta[7]. The weights are cumulative.
+            // values, read as beta[0] to beta[7]. The weights are cumulative. Covariances are given
+            // as lower triangles, one row per parameter, and mirrored into full symmetric matrices.
             means = new List<double[]>();
             covms = new List<double[,]>();
 
@@ -32,14 +33,15 @@
             // alpha 0  alpha 1   alpha 2    alpha 3      alpha 4     alpha 5  alpha 6   theta0     theta1
             means.Add(new double[] { 0.745516713, -6.617926485, -7.401657711, 0.346508089,
                 -0.030614868, 7.266173678, 48.02057161, 0.5651073 });
-            covms.Add(new double[,] {{0.387358575, 1.511248512, 1.360715904, -0.001706775, 0.000178378, -1.38666329, 1.627837238, -0.134428335 },
-                { 1.511248512, 6.065635522, 5.578577298, -0.008891918, 0.001473815, -5.842047119, 5.785514494, -0.562211224 },
-                { 1.360715904, 5.578577298, 5.278003253, -0.005432554, 0.000305263, -5.567116152, 4.815642537, -0.563211885 },
-                { -0.001706775, -0.008891918, -0.005432554, 0.001058747, -0.0000794, 0.006036535, -0.000408444, 0.002685809 },
-                { 0.000178378, 0.001473815, 0.000305263, -0.0000794, 0.000199859, -0.003555368, 0.00007, -0.000610185 },
-                { -1.38666329, -5.842047119, -5.567116152, 0.006036535, -0.003555368, 6.774619585, -3.441821192, 0.58608374 },
-                { 1.627837238, 5.785514494, 4.815642537, -0.000408444, 0.00007, -3.441821192, 10.23683891, -0.389944006 },
-                { -0.134428335, -0.562211224, -0.563211885, 0.002685809, -0.000610185, 0.58608374, -0.389944006, 0.469603599 } });
+            covms.Add(ProzesCovariance.FromLowerTriangle(new double[][] {
+                new double[] { 0.387358575 },
+                new double[] { 1.511248512, 6.065635522 },
+                new double[] { 1.360715904, 5.578577298, 5.278003253 },
+                new double[] { -0.001706775, -0.008891918, -0.005432554, 0.001058747 },
+                new double[] { 0.000178378, 0.001473815, 0.000305263, -0.0000794, 0.000199859 },
+                new double[] { -1.38666329, -5.842047119, -5.567116152, 0.006036535, -0.003555368, 6.774619585 },
+                new double[] { 1.627837238, 5.785514494, 4.815642537, -0.000408444, 0.00007, -3.441821192, 10.23683891 },
+                new double[] { -0.134428335, -0.562211224, -0.563211885, 0.002685809, -0.000610185, 0.58608374, -0.389944006, 0.469603599 } }));
 
             // ModelNo = 0, non cases
             cumweights.Add(1);
@@ -47,22 +49,19 @@
             // after the first model's 0.5708.
             means.Add(new double[] { 0.905003878665205, -5.91806370843475, -6.69202209180154, 0.342793930519874,
                 -0.0296502156462165, 6.51547310639587, 48.5023098514073, 0.05553050485797 });
-            covms.Add(new double[,] {{ 0.317196814355173, 1.18328504750696, 1.0064283093557, -0.000687037182763136,
-                -0.0000748231738686653, -0.9164384718371, 1.96448886967353, -0.00121923617723302 },
-                { 1.18328504750696, 4.56579223690958, 3.98401181466154, -0.00471781743536757, 0.000455011239492871,
-                    -3.82422836537535, 6.74619101970768, 0.00104666400023716 },
-                { 1.0064283093557, 3.98401181466154, 3.6032299435388, -0.00144797299612353,
-                    -0.000642166417427138, -3.533508494569, 5.34213162830443, 0.000614927349614527 },
-                { -0.000687037182763136, -0.00471781743536757, -0.00144797299612353, 0.00102279157864623,
-                    -0.0000711273702440487, 0.00204020644960334, 0.00349265293083556, 0.0000143195337931946 },
-                { -0.0000748231738686653, 0.000455011239492871, -0.000642166417427138, -0.0000711273702440487,
-                    0.000194709410801513, -0.00258009166083308, -0.000850605370967709, 0.0000186104259438468 },
-                { -0.9164384718371, -3.82422836537535, -3.533508494569, 0.00204020644960334,
-                    -0.00258009166083308, 4.52313395317982, -2.93289720989717, 0.00021210653676812 },
-                { 1.96448886967353, 6.74619101970768, 5.34213162830443, 0.00349265293083556, -0.000850605370967709,
-                    -2.93289720989717, 16.5231388366668, 0.00240288989352881 },
-                { -0.00121923617723302, 0.00104666400023716, 0.000614927349614527, 0.0000143195337931946,
-                    0.0000186104259438468, 0.00021210653676812, 0.00240288989352881, 0.0178323588956933 } });
+            covms.Add(ProzesCovariance.FromLowerTriangle(new double[][] {
+                new double[] { 0.317196814355173 },
+                new double[] { 1.18328504750696, 4.56579223690958 },
+                new double[] { 1.0064283093557, 3.98401181466154, 3.6032299435388 },
+                new double[] { -0.000687037182763136, -0.00471781743536757, -0.00144797299612353, 0.00102279157864623 },
+                new double[] { -0.0000748231738686653, 0.000455011239492871, -0.000642166417427138, -0.0000711273702440487,
+                    0.000194709410801513 },
+                new double[] { -0.9164384718371, -3.82422836537535, -3.533508494569, 0.00204020644960334,
+                    -0.00258009166083308, 4.52313395317982 },
+                new double[] { 1.96448886967353, 6.74619101970768, 5.34213162830443, 0.00349265293083556, -0.000850605370967709,
+                    -2.93289720989717, 16.5231388366668 },
+                new double[] { -0.00121923617723302, 0.00104666400023716, 0.000614927349614527, 0.0000143195337931946,
+                    0.0000186104259438468, 0.00021210653676812, 0.00240288989352881, 0.0178323588956933 } }));
             // GenerateRisks reads cumweights, means and covms, so it has to stay after all three
             // are filled.
             GenerateRisks();
@@ -160,7 +159,8 @@
 
             cumweights = new List<double>();
             // Both models have 5 values, read as beta[0] to beta[4]; the cumulative weights give
-            // shares of 0.7241 and 0.2759.
+            // shares of 0.7241 and 0.2759. Each covariance is a 5-row lower triangle, mirrored into
+            // a full symmetric matrix.
             means = new List<double[]>();
             covms = new List<double[,]>();
 
@@ -168,25 +168,54 @@
             cumweights.Add(0.7241);
             // alpha0   alpha1  alpha2   alpha3      theta
             means.Add(new double[] { 1.48975428138199, 1.09914901564562, -2.98225928572783, -0.121970785382266, 0.347686297393131 });
-            covms.Add(new double[,] { {0.00337216437682017,0.00657943549432313,-0.00423543384970164,-0.000596322381951730,-0.00384450756082484},
-                {0.00657943549432313,0.174542059772580   ,0.224437435566709   ,-0.00965828041594593,0.00170735590456541},
-                {-0.00423543384970164,0.224437435566709   ,0.518389261069870   ,-0.00534524544057780,0.00178880553231279},
-                {-0.000596322381951730,-0.00965828041594593,-0.00534524544057780, 0.00181443487155129,0.0000212620106846948},
-                {-0.00384450756082484,0.00170735590456541,0.00178880553231279,0.0000212620106846948,0.0500921849096300}
-            });
+            covms.Add(ProzesCovariance.FromLowerTriangle(new double[][] {
+                new double[] { 0.00337216437682017 },
+                new double[] { 0.00657943549432313, 0.174542059772580 },
+                new double[] { -0.00423543384970164, 0.224437435566709, 0.518389261069870 },
+                new double[] { -0.000596322381951730, -0.00965828041594593, -0.00534524544057780, 0.00181443487155129 },
+                new double[] { -0.00384450756082484, 0.00170735590456541, 0.00178880553231279, 0.0000212620106846948, 0.0500921849096300 } }));
 
             // nondosed cases smoking attained never dosed
             cumweights.Add(1);
             // alpha0 alpha1 alpha2 alpha3 theta
             means.Add(new double[] { 1.50846731173609, 1.07146043282774, -3.12941666480826, -0.120285379875933, 0.489310881369833 });
-            covms.Add(new double[,] {{0.0032298242076934, 0.00674652038276446, -0.00442199162939951, -0.000624290848387267, -0.00382378493131549 },
-                { 0.00674652038276446, 0.180667794814734, 0.238845497861313, -0.00986512120000725, -0.00430430584984064 },
-                { -0.00442199162939951, 0.238845497861313, 0.57743157782864, -0.00554081364778941, -0.0377699125582559 },
-                { -0.000624290848387267, -0.00986512120000725, -0.00554081364778941, 0.00185620918664867, 0.00060059167480962 },
-                { -0.00382378493131549, -0.00430430584984064, -0.0377699125582559, 0.00060059167480962, 0.219542495016926 } });
+            covms.Add(ProzesCovariance.FromLowerTriangle(new double[][] {
+                new double[] { 0.0032298242076934 },
+                new double[] { 0.00674652038276446, 0.180667794814734 },
+                new double[] { -0.00442199162939951, 0.238845497861313, 0.57743157782864 },
+                new double[] { -0.000624290848387267, -0.00986512120000725, -0.00554081364778941, 0.00185620918664867 },
+                new double[] { -0.00382378493131549, -0.00430430584984064, -0.0377699125582559, 0.00060059167480962, 0.219542495016926 } }));
 
             // Must follow the three list assignments, which GenerateRisks reads.
             GenerateRisks();
         }
     }
+
+    /// <summary>
+    /// Builds full covariance matrices from their lower triangles, so that each off-diagonal
+    /// covariance of a model is written only once.
+    /// </summary>
+    internal static class ProzesCovariance
+    {
+        /// <summary>
+        /// Return the symmetric matrix whose lower triangle, diagonal included, is given row by row.
+        /// </summary>
+        /// <param name="lower">Row i holds the i + 1 entries from column 0 up to the diagonal.</param>
+        public static double[,] FromLowerTriangle(double[][] lower)
+        {
+            int n = lower.Length;
+            double[,] full = new double[n, n];
+            for (int i = 0; i < n; i++)
+            {
+                if (lower[i].Length != i + 1)
+                    throw new ArgumentException("Row " + i + " of the lower triangle must hold " + (i + 1) + " values.", "lower");
+                for (int j = 0; j <= i; j++)
+                {
+                    full[i, j] = lower[i][j];
+                    full[j, i] = lower[i][j];
+                }
+            }
+            return full;
+        }
+    }
 }
